Progress reports of a running session I/O are meant to be at least 250 milliseconds apart, but the scope only states that number. It passes on every report and keeps no record of when the last one went out, so each fetch or bulk loop has to keep its own clock. Callers should be able to ask the scope whether the next report is due. Time spent waiting for a connection should not count towards the first one, and nothing should be due once the I/O is completed or discarded. Reports that callers make anyway must still go through, and time to first row must stay the same.

The scope publishes `PROGRESS_INTERVAL_MS` with the value 250 and a comment saying that progress reports are meant to be at least that far apart. Nothing in the reporting itself follows up on that. `ReportProgress` is a single line that hands the row count and the byte counts to `SessionIO.ReportProgress`, and it leaves no trace of when that happened. The interval is an intention that each caller has to carry out alone.

That is awkward because the callers are loops. One passes its running `rowsRead` with byte counts while fetching, another passes `result.RowsInserted` during a bulk insert. To respect the interval, such a loop needs a timestamp of its own, a conversion from ticks and a decision about where the first interval starts. The scope already holds the conversion and the stopwatch values needed for the first interval's start, so the question belongs here.

The obvious shortcut is to make `ReportProgress` drop reports that come too early. I don't want that. Today every call is passed on, and a caller may rely on it, for instance to publish a last cumulative figure just after the previous one. Silently swallowing that would change what existing callers get. So the reporting method stays unconditional, and a separate read-only property, `IsProgressDue`, answers whether enough time has passed. A loop that reports often can check it before working out its byte estimates; one that does not care changes nothing.

To answer, the scope has to remember the latest report. I add `lastProgressTimestamp` in stopwatch ticks, with 0 meaning that there was none, which is the convention the connection timestamp already follows. It is set after `SessionIO.ReportProgress` returns. If that call throws, the report did not get through and the next one is still due; if it takes a while, the gap is measured from its end, so a slow receiver is not immediately handed another report.

The first report needs a starting point. Scope creation is the simple choice but a poor one: a fragment that waited long for its connection would be due the moment it starts running, with nothing useful to say. The time-to-first-row calculation already faces the same choice and takes connection admission where it is known and scope creation otherwise. I want the same rule here, so I move that choice into a private `FragmentStartTimestamp` and let both use it, rather than write the conditional twice and risk the two drifting apart.

Take a stopwatch frequency of 10,000,000 ticks per second, a scope begun at tick 1,000,000 and a connection acquired at 41,000,000, four seconds later. At tick 41,500,000 the present code can say nothing about progress. With the new property the start is 41,000,000, the elapsed time is 50 ms and the answer is false; counting from creation it would have been 4050 ms and true. At 43,500,000 exactly 250 ms have passed and the answer becomes true, since the comparison is greater than or equal, matching "at least" in the comment. If that report is recorded at 43,520,000, a check at 44,000,000 sees 48 ms and says false, and one at 46,020,000 sees 250 ms and says true again.

The first-row figure must not move. With a first row at tick 41,300,000 in the same example, the present lines pick the admission timestamp and give 30 ms; the new lines get the same start from `FragmentStartTimestamp` and give 30 ms. Without a recorded admission both count from tick 1,000,000 and give 4030 ms.

An I/O that has been completed or discarded has no progress left to announce, however much time goes by. `IsProgressDue` therefore checks `IsCompleted` and `IsDiscarded` first and returns false for either. This only affects the answer: `ReportProgress` gets no such check, because refusing late reports would be a different behaviour that nobody has asked for.

The new field is a plain `long`, written without a lock, just like the admission timestamp it sits beside in purpose. A scope is probably driven by one loop at a time, so that should be enough. If two threads did check at the same moment, both could see the report as due and send one each, which is harmless for cumulative numbers. I don't think interlocked access is justified for that. The comments on the constant and on `ReportProgress` also need a word, so that a reader of either finds the property and knows that the method itself does not hold anything back.

Tests should pin down that nothing is due right after the connection is acquired even when the wait before it exceeded the interval, that a report becomes due once 250 ms have passed, and that reporting resets the answer to false. They should also cover a scope whose connection was never marked, a completed scope and a discarded one, and check that two reports in immediate succession both reach the session record.

@@ -11,7 +11,8 @@
     public sealed class SessionIOScope : IDisposable
     {
         /// <summary>
-        /// Progress reports are meant to be at least this many milliseconds apart.
+        /// Progress reports are meant to be at least this many milliseconds apart;
+        /// <see cref="IsProgressDue"/> tells when that much time has passed.
         /// </summary>
         public const int PROGRESS_INTERVAL_MS = 250;
 
@@ -49,6 +50,11 @@
         /// Something accrued to <see cref="fetchWaitTimestamp"/>.
         /// </summary>
         private bool fetchWaitObserved;
+
+        /// <summary>
+        /// The moment the latest progress report was passed on, in stopwatch ticks; 0 while none was.
+        /// </summary>
+        private long lastProgressTimestamp;
 
         private readonly LoggedSessionIO _sessionIO;
         private readonly SqlExecutionStep _sqlExecutionStep;
@@ -213,11 +219,21 @@
 
                 // Time to first row counts from connection admission where it is known, so pool
                 // wait is not counted twice; otherwise it counts from scope creation.
-                var start = connectionAdmissionTimestamp == 0
+                return ToMilliseconds(FragmentStartTimestamp, firstRowTimestamp);
+            }
+        }
+
+        /// <summary>
+        /// The moment the fragment could start running, in stopwatch ticks: its connection
+        /// admission where that was recorded, otherwise the creation of the scope.
+        /// </summary>
+        private long FragmentStartTimestamp
+        {
+            get
+            {
+                return connectionAdmissionTimestamp == 0
                     ? beganTimestamp
                     : connectionAdmissionTimestamp;
-
-                return ToMilliseconds(start, firstRowTimestamp);
             }
         }
 
@@ -309,6 +325,31 @@
             private set
             {
                 _isDiscarded = value;
+            }
+        }
+
+        /// <summary>
+        /// At least <see cref="PROGRESS_INTERVAL_MS"/> milliseconds have passed since the latest
+        /// progress report or, while there was none, since the fragment could start running.
+        /// Never true once the I/O was completed or discarded.
+        /// </summary>
+        public bool IsProgressDue
+        {
+            get
+            {
+                // An I/O that reached its end has no progress left to announce.
+                if (IsCompleted || IsDiscarded)
+                {
+                    return false;
+                }
+
+                // The first interval leaves out the pool wait, so a fragment that waited long for
+                // its connection is not due before it has done anything.
+                var since = lastProgressTimestamp == 0
+                    ? FragmentStartTimestamp
+                    : lastProgressTimestamp;
+
+                return ToMilliseconds(since, Stopwatch.GetTimestamp()) >= PROGRESS_INTERVAL_MS;
             }
         }
 
@@ -400,6 +441,7 @@
         /// <summary>
         /// Reports the running fragment's accumulated progress while the call remains in flight:
         /// cumulative row count and bytes transferred, not the totals of a completed fragment.
+        /// Every report is passed on; callers in a tight loop ask <see cref="IsProgressDue"/> first.
         /// </summary>
         public void ReportProgress(
             GlobalState owner,
@@ -409,6 +451,10 @@
             long           bytesReceived)
         {
             SessionIO.ReportProgress(owner, executionOptions, rowCount, bytesSent, bytesReceived);
+
+            // Taken after the report went through, so a failed one leaves the next still due and
+            // a slow one does not use up the interval.
+            lastProgressTimestamp = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
